The tests pin the rule that a head's channels share its voltage and temperature readings "in turn" at only two spots: channel 2's voltage and channel 3's temperature on the second loaded head. The other channels, the first head, and any project that declares a reading count other than two are never checked. The test project helper always declares two readings of each kind, so no test can even build a head with one or four. I want the helper to accept a reading count, and cases that pin the pairing for every channel and for several counts.

The first fact loads the two-head project and checks two pairings on `heads[1]`. `ChannelModelList[2].Voltage` is the same object as `VoltageList[0]`, and `ChannelModelList[3].Temperature` is the same object as `TemperatureList[1]`. The comments say the pairing is the channel index modulo the two readings. That rule is stated in general but only checked at two indices on one head. A regression that breaks channel 0 or 1, or that breaks only the first head, would pass.

The `Project` helper builds the minimal `PrintProjectInfo` used by the per-type theory and by the refusal fact. It fixes `VoltageNumber = 2` and `TemperatureNumber = 2`, and its doc comment says so. Two readings over four channels is the only shape these tests can ever produce. With two readings, "modulo the count" and "modulo two" cannot be told apart. A head that hard-codes `% 2`, or that hands every channel the first reading when there are four, cannot be caught.

I want two things. First, the loaded project should have every channel on both heads checked against the rule, not just two samples. Second, the helper should take the reading count as an option, so that a theory can build `I3200_4C_600DPI` heads with one, two and four readings through `Page.CreateHead`, the same way the colour-split theory already does.

For the helper I add an optional `readings` parameter defaulting to 2. It sets both `VoltageNumber` and `TemperatureNumber`. Every existing call passes only type and colours, so those calls keep building exactly the same project. The doc comment currently says "two voltage readings, two temperature readings", which would become false. It has to describe the count as a parameter with a default of two. I considered separate voltage and temperature counts, but the first fact's comment treats the two lists as sharing one rhythm. A single count keeps the new theory small, and mixed counts can come later if the product needs them.

In the first fact I add a nested `Assert.All` over `heads` and over `Enumerable.Range(0, h.ChannelModelList.Count)`. It checks `Assert.Same` against `VoltageList[i % 2]` and `TemperatureList[i % 2]`. The two existing single-point asserts stay as they are. The new check only widens coverage and loosens nothing. Using `Assert.Same` rather than comparing `ConfigValue` matters. The loaded values differ per reading (40.0 and 41.0, 42.0 and 43.0), but identity is what the existing asserts pin, and it also catches a channel holding a copy.

The new theory uses `Project("I3200_4C_600DPI", 4, readings)` for 1, 2 and 4. It first checks that the head holds `readings` entries in `VoltageList` and `TemperatureList`, so that the modulo index cannot run past the list. Then it checks every channel with `i % readings`. That type with four colours is already accepted by the colour theory, so the construction is not what is under test here. That `CreateHead` sizes the lists from `VoltageNumber` and `TemperatureNumber` is probably true, since the loaded project's two-entry lists line up with those fields, but the first run of the theory has to confirm it.

Some examples of what the rule predicts. With one reading, channel 3 gets `VoltageList[0]`, since 3 % 1 is 0, so all four channels share one object. With four readings, channel 3 gets `VoltageList[3]` and no two channels share. With two readings, channel 3 gets reading 1, which matches the existing temperature assert on the loaded head. Today none of the one- and four-reading cases can be expressed at all, because the helper always writes 2.

Edge cases: `readings` is never 0 in the theory, so the modulo is safe. The channel count comes from the head itself rather than a literal 4, so the checks stay right if the type's channel layout changes. The refusal fact and the colour theory pick up the default and behave as before. Nothing outside the tests changes, and no product behaviour or stored format is touched.

@@ -39,6 +39,12 @@
             // Channel 2 pairs with reading 0 and channel 3 with reading 1: the channel index taken
             // modulo the two readings.
             Assert.Same(heads[1].TemperatureList[1], heads[1].ChannelModelList[3].Temperature);
+            // Every channel on both heads follows the same rule, not just the two sampled above.
+            Assert.All(heads, h => Assert.All(Enumerable.Range(0, h.ChannelModelList.Count), i =>
+            {
+                Assert.Same(h.VoltageList[i % 2], h.ChannelModelList[i].Voltage);
+                Assert.Same(h.TemperatureList[i % 2], h.ChannelModelList[i].Temperature);
+            }));
             // Single fails unless there is exactly one wave entry; that entry carries both wave
             // names.
             Assert.Equal(new[] { "Wave1", "Wave2" }, heads[1].WaveNumbers.Single().WaveName);
@@ -59,6 +65,25 @@
             // The first channel's chips hold 8 / colours columns between them: 1 colour gives 8, 2
             // give 4, 4 give 2.
             Assert.Equal(8 / colours, abHead.NozzleChannelList[0].Chips.Sum(chip => chip.Columns.Length));
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(4)]
+        public void ChannelsShareTheProjectsReadingsInTurn(int readings)
+        {
+            var (info, head) = Project("I3200_4C_600DPI", 4, readings);
+            var abHead = Page.CreateHead(info, head);
+
+            // The head holds as many voltage and temperature readings as the project declares.
+            Assert.Equal(readings, abHead.VoltageList.Count());
+            Assert.Equal(readings, abHead.TemperatureList.Count());
+            // Channel i takes reading i modulo the count: one reading is shared by all four
+            // channels, while four readings give each channel its own.
+            Assert.All(Enumerable.Range(0, abHead.ChannelModelList.Count), i =>
+            {
+                Assert.Same(abHead.VoltageList[i % readings], abHead.ChannelModelList[i].Voltage);
+                Assert.Same(abHead.TemperatureList[i % readings], abHead.ChannelModelList[i].Temperature);
+            });
         }
 
         [Fact]
@@ -183,12 +208,12 @@
         }
 
         /// <summary>
-        /// A minimal project with two voltage readings, two temperature readings and one waveform,
-        /// and RGB numbers 1 to 4 for C, M, Y and K.
+        /// A minimal project with the given number of voltage readings and as many temperature
+        /// readings (two unless stated), one waveform, and RGB numbers 1 to 4 for C, M, Y and K.
         /// </summary>
-        private static (PrintProjectInfo, PrintHeadInfo) Project(string type, int colours)
-        {
-            var info = new PrintProjectInfo { PrintHeadType = type, OneHeadColorNumber = colours, VoltageNumber = 2, TemperatureNumber = 2, WaveformNumber = 1 };
+        private static (PrintProjectInfo, PrintHeadInfo) Project(string type, int colours, int readings = 2)
+        {
+            var info = new PrintProjectInfo { PrintHeadType = type, OneHeadColorNumber = colours, VoltageNumber = readings, TemperatureNumber = readings, WaveformNumber = 1 };
             var head = new PrintHeadInfo { Color = new[] { "C", "M", "Y", "K" }, ColorRGB = new[] { 1, 2, 3, 4 } };
             return (info, head);
         }
